The MailboxACL and MailboxList events each carry their own copy of the code that wraps and reports an exception thrown by a subscriber. Keep that reporting in one place for these two events, so wording, code and order cannot drift apart. Behaviour must stay the same.

When a subscriber to OnMailboxACL or OnMailboxList throws, the catch block does three things: it wraps the exception in an alviVia.Jqo with code -1 and a message built from ex.Message, passes that to ReportEventError, then passes the same object to imapi.N. The two catch blocks match except for the event name inside the message. Anyone who changes the wording or the order of the two calls has to remember both copies, and nothing fails to compile if one is missed.

I want one private method that takes the exception and the event name and performs those three steps. The event name is the only thing that varies, so a plain string argument is enough. I considered folding the dispatch in as well, meaning the invoker test and the choice between InvokeEvent and a direct call, but that would push the delegate and its args through a shared signature and tie the helper to how InvokeEvent accepts them. The catch body has no such dependency. Other events probably report failures in a similar way and could adopt the method later; I keep this step to the two mailbox events, and the name is general enough not to stand in the way.

The text has to come out identical. If an OnMailboxACL handler throws with the message "denied", the present code produces "An unhandled error occurred in the MailboxACL event handler: denied" with code -1. With the shared method, the name "MailboxACL" goes between the same two fragments and gives the same string. For OnMailboxList and "bad flag", both forms end in "MailboxList event handler: bad flag".

Order matters too: ReportEventError still comes before imapi.N, and both receive the same object. If either call throws, the exception still leaves through the catch block, with one extra stack frame. A test should subscribe a throwing handler to each event and pin down the code, the full message and the wrapped exception, since a wrong event name is the likeliest slip here.

@@ -475,13 +475,21 @@
         if (invoker != null && invoker != SynchronizationContext.Current) InvokeEvent(OnMailboxACL, e);
         else OnMailboxACL(this, e);
       } catch (Exception ex) {
-        alviVia.Jqo err = new alviVia.Jqo(ex, -1, "An unhandled error occurred in the MailboxACL event handler: " + ex.Message);
-        ReportEventError(err);
-        imapi.N(err);
-      }
-    }
-
-    #endregion
+        ReportHandlerException(ex, "MailboxACL");
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Wraps an exception thrown by a handler of the named event as a Jqo with code -1, reports it
+    /// through ReportEventError, and then hands the same object to the engine through N.
+    /// </summary>
+    private void ReportHandlerException(Exception ex, string eventName) {
+      alviVia.Jqo err = new alviVia.Jqo(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+      ReportEventError(err);
+      imapi.N(err);
+    }
 
     #region ImapMailboxList Event
 
@@ -503,9 +511,7 @@
         if (invoker != null && invoker != SynchronizationContext.Current) InvokeEvent(OnMailboxList, e);
         else OnMailboxList(this, e);
       } catch (Exception ex) {
-        alviVia.Jqo err = new alviVia.Jqo(ex, -1, "An unhandled error occurred in the MailboxList event handler: " + ex.Message);
-        ReportEventError(err);
-        imapi.N(err);
+        ReportHandlerException(ex, "MailboxList");
       }
     }
 
